The agency block in the left column of the header table, under the non-Dang standard, can end up with the wrong line styling. With the custom (level 5) agency, a blank-looking line inside the parent-agency setting, such as a line holding only spaces, is dropped from the text. It still counts as a parent line, though, so the agency name below it can come out not bold and at the parent-agency size.

Each preset should state once which of its lines are parent agency and which are agency name. The styling should follow that statement, so the printed text and its formatting always agree. Every other preset should look exactly as it does today.

Today the left cell of the header table is built in two separate steps. First, an if/else chain on orgLevel picks orgText, codeText, locationText and rulerW. Then, after orgText is written into cell (1,1), a second if/else chain on orgLevel decides, for each paragraph j, whether that line is a parent-agency line or an agency-name line. A parent-agency line is not bold, uses FontSize_ND30_ParentAgency and has ClearRunBold applied. An agency-name line is bold and uses FontSize_ND30_AgencyName. The knowledge of how many leading lines belong to the parent agency therefore lives in two places: once implicitly in the preset text, and once in the styling conditions.

For the fixed presets the two places happen to agree. Level 1 has three lines, and the styling treats j == 1 as parent. Level 2 uses the default text with three lines and treats j <= 2 as parent. Level 3 has two lines, and j == 1 is parent. Level 4 has two lines, and every line is bold. Any orgLevel outside 1 to 5 also gets the default three-line text, but only its first line is styled as parent.

Level 5 is where the two places really drift apart. The text is composed from CustomParentAgency_ND30 and CustomAgencyName_ND30: each is split on CR and LF with RemoveEmptyEntries, and a line is added to composed only when its trimmed value is not empty. The styling step does not look at composed, though. It re-reads the setting into pAgencyL, splits it again into paLinesL, and styles paragraph j as parent while j <= paLinesL.Length. RemoveEmptyEntries only drops zero-length pieces, so a piece made of spaces survives the split. It is still counted in paLinesL.Length but never reaches composed.

Concretely, take a parent setting of "X", a line with a single space, then "Y", and an agency name of "Z". The parent split gives three entries, "X", " " and "Y", while composed holds only X, Y and Z, so the cell has three paragraphs. The styling chain sees paLinesL.Length == 3, so paragraph 3, which is the agency name Z, is styled as a parent line: not bold and at the parent-agency size. That is plainly wrong on a document header, and nothing in the current lines guards against it.

I want the preset branch that produces the text to also produce the count of parent-agency lines. The styling can then be a single rule: paragraph j is parent while j <= parentLineCount, and agency name otherwise. The count then comes from the same data that built the text, rather than from a second pass over a setting that follows a slightly different filtering rule.

One alternative the code suggests is to patch only the level 5 condition, by filtering whitespace pieces out of paLinesL the same way composed does. That fixes the symptom but keeps two parallel descriptions of each preset. The next change to any preset text would have to be mirrored in the styling chain by hand, which is exactly how this mismatch arose.

Another alternative is to detect parent lines by comparing paragraph text against the preset strings. That is fragile, because Word may normalise characters, and it is overkill when the branch that writes the lines already knows their order.

In each branch I add one assignment to a new local int parentLineCount next to the orgText it describes. Level 1 gets 1, level 3 gets 1 and level 4 gets 0. Level 5 gets composed.Count, captured right after the parent lines are added and before the agency-name lines are appended. Because composed applies the trim-and-skip rule, this count is exactly the number of parent paragraphs that end up in the cell.

The default branch needs care, because today it serves both level 2 and every unknown level, and the two are styled differently. I keep that difference with parentLineCount = (orgLevel == 2) ? 2 : 1. Level 2 keeps its two parent lines, and something like orgLevel 0 or 7 keeps only its first line as parent, exactly as the old trailing "else if (j == 1)" branch did. Changing that quirk is not what this task asks for.

With the count in hand, the per-paragraph chain shrinks to one if/else inside the existing loop. pAgencyL and paLinesL are no longer needed, since nothing else in the loop reads them, so they go. The alignment, spacing and indent settings above the styling stay exactly as they are. So does the 6pt SpaceAfter on the last paragraph, which depends on pCountL and not on the preset. pCountL itself is still read from the cell after the text is written. The Vietnamese notes that labelled which line is parent at each level move into the branches, next to the counts they describe. The comment that introduces the chain now says each branch also sets the parent-line count, and the method's summary mentions that the preset decides how many leading lines are styled as parent agency.

The edge cases work out as follows. Level 4, and level 5 with an empty or whitespace-only parent setting, give parentLineCount 0, so j <= 0 is never true and every paragraph is bold at the agency-name size, as the old first condition did. A level 5 parent setting whose lines are all whitespace after splitting also gives 0, as it did before, because the initial Trim already empties such a setting and paLinesL.Length was 0. Level 5 always has at least one agency-name line, because aName falls back to a non-empty default and is trimmed before splitting, so parentLineCount is always below pCountL there and the name is never styled entirely as parent. For the fixed presets the counts are at most 2 against 2 or 3 paragraphs, so the same holds.

For the ordinary inputs the result is identical. For level 2 the cell has three paragraphs and parentLineCount is 2, so paragraphs 1 and 2 are not bold at the parent size and paragraph 3 is bold at the agency-name size. The old j <= 2 branch gave the same. For level 5 with parent "X", a space line, "Y" and name "Z", the old lines style Z as parent. The new lines give parentLineCount = 2, so X and Y are parent lines and Z is bold at the agency-name size. The ruler width, code text, location, right column and status bar message are all untouched.

A test should pin down that at level 5 with interior whitespace-only parent lines the last paragraph of cell (1,1) is bold at FontSize_ND30_AgencyName. It should check that level 4 and level 5 without a parent agency have every paragraph bold. It should check that level 2 keeps exactly two non-bold leading lines, and that an unknown level such as 9 keeps only its first line non-bold. Checking that paragraph counts equal the number of lines in each preset also guards the assumption that each \r becomes one paragraph.

@@ -24,7 +24,9 @@
         /// Returns true when the table is inserted, or whatever InsertHeaderTable_Dang returns on
         /// that path, and false after a warning or error dialog. orgLevel picks the text preset: 1,
         /// 3, 4 and 5 have their own branches, and any other value, 2 included, uses the default
-        /// preset. forceLandscape is passed to DetectIsLandscape together with the selection range.
+        /// preset. Each preset also states how many of its leading agency lines are parent-agency
+        /// lines, and the agency block is styled from that count. forceLandscape is passed to
+        /// DetectIsLandscape together with the selection range.
         /// </summary>
         public static bool InsertHeaderTable(Application app, int orgLevel = 2, bool? forceLandscape = null)
         {
@@ -159,17 +161,20 @@
                 
                 float rulerW = 78.65f;
 
-                // Each branch of the orgLevel chain below assigns all three strings and the ruler
-                // width; lines inside a string are separated by \r, so each line becomes its own
-                // paragraph in the cell.
+                // Each branch of the orgLevel chain below assigns all three strings, the number of
+                // leading parent-agency lines in orgText and the ruler width; lines inside a string
+                // are separated by \r, so each line becomes its own paragraph in the cell.
                 string orgText;
                 string codeText;
                 string locationText;
+                int parentLineCount;
 
                 if (orgLevel == 1)
                 {
                     // Cấp Tổng công ty
                     orgText = "TỔ HỢP NĂNG LƯỢNG ALPHA\rKHỐI VẬN HÀNH\rNĂNG LƯỢNG BETA";
+                    // Dòng 1 là Cơ quan cấp trên, Dòng 2, 3 là Tên đơn vị
+                    parentLineCount = 1;
                     codeText = "Số:       /BETA-KT\rV/v góp ý dự thảo yêu cầu kỹ thuật";
                     locationText = "Hà Nội";
                     rulerW = 50.0f;
@@ -178,6 +183,8 @@
                 {
                     // Cấp Điện lực
                     orgText = "ĐƠN VỊ NĂNG LƯỢNG GAMMA\rCHI NHÁNH DELTA";
+                    // Dòng 1 là Cơ quan cấp trên, các dòng sau là Tên đơn vị
+                    parentLineCount = 1;
                     codeText = "Số:       /DELTA-KD\rV/v góp ý dự thảo yêu cầu kỹ thuật";
                     locationText = "Nho Quan";
                     rulerW = 50.0f;
@@ -186,6 +193,8 @@
                 {
                     // Cấp Tập đoàn
                     orgText = "TỔ HỢP\rNĂNG LƯỢNG ALPHA";
+                    // Không có Cơ quan cấp trên: toàn bộ là Tên đơn vị
+                    parentLineCount = 0;
                     codeText = "Số:       /ALPHA-VP\rV/v góp ý dự thảo yêu cầu kỹ thuật";
                     locationText = "Hà Nội";
                     rulerW = 50.0f;
@@ -205,6 +214,9 @@
                     
                     List<string> composed = new List<string>();
                     foreach (var p in paLines) { if (!string.IsNullOrEmpty(p.Trim())) composed.Add(p.Trim()); }
+                    // The parent count is taken from composed itself, so whitespace-only pieces
+                    // that were skipped above are not counted as parent-agency paragraphs.
+                    parentLineCount = composed.Count;
                     foreach (var a in anLines) { if (!string.IsNullOrEmpty(a.Trim())) composed.Add(a.Trim()); }
                     
                     orgText = string.Join("\r", composed);
@@ -227,6 +239,9 @@
                 {
                     // Cấp Công ty (Mặc định)
                     orgText = "KHỐI VẬN HÀNH\rNĂNG LƯỢNG BETA\rĐƠN VỊ NĂNG LƯỢNG GAMMA";
+                    // Level 2 treats the first two lines as parent agency; any other level that
+                    // falls through to this preset keeps only its first line as parent agency.
+                    parentLineCount = (orgLevel == 2) ? 2 : 1;
                     codeText = "Số:       /DALNELOR-KT\rV/v góp ý dự thảo yêu cầu kỹ thuật";
                     locationText = "Ninh Bình";
                     rulerW = 75.0f;
@@ -239,11 +254,8 @@
                 // \r-separated lines in orgText.
                 int pCountL = cellLeft.Range.Paragraphs.Count;
 
-                // Parent lines are split again from the setting; at level 5, paragraph j is styled
-                // as parent agency while j is within this count, which matches the order in which
-                // composed placed the lines.
-                string pAgencyL = (UserConfig.CustomParentAgency_ND30 ?? "").Trim();
-                string[] paLinesL = !string.IsNullOrEmpty(pAgencyL) ? pAgencyL.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries) : new string[0];
+                // parentLineCount was set by the same branch that built orgText, so the split
+                // between parent-agency and agency-name paragraphs follows the text as written.
 
                 for (int j = 1; j <= pCountL; j++)
                 {
@@ -255,87 +267,20 @@
                     p.Range.ParagraphFormat.SpaceBefore = 0; p.Range.ParagraphFormat.SpaceAfter = (j == pCountL) ? 6.0f : 0;
                     p.Range.ParagraphFormat.LeftIndent = 0; p.Range.ParagraphFormat.RightIndent = 0; p.Range.ParagraphFormat.FirstLineIndent = 0;
 
-                    // Level 4, and level 5 with no parent agency, contain only agency-name lines,
-                    // so every paragraph is bold at the agency-name size.
-                    if (orgLevel == 4 || (orgLevel == 5 && paLinesL.Length == 0))
+                    // Paragraphs within parentLineCount are parent-agency lines: not bold, at the
+                    // parent-agency size, with run-level bold cleared. Every paragraph after them
+                    // is an agency-name line, bold at the agency-name size; a count of 0 makes the
+                    // whole block agency name.
+                    if (j <= parentLineCount)
                     {
-                        // Cấp Tập đoàn hoặc Tùy chỉnh không có Cơ quan cấp trên: In Đậm và set Size Tên đơn vị
-                        p.Range.Font.Bold = 1;
-                        p.Range.Font.Size = UserConfig.FontSize_ND30_AgencyName;
-                    }
-                    else if (orgLevel == 5)
-                    {
-                        if (j <= paLinesL.Length)
-                        {
-                            // Dòng thuộc Cơ quan cấp trên: Không đậm, set Size Cơ quan cấp trên
-                            p.Range.Font.Bold = 0;
-                            p.Range.Font.Size = UserConfig.FontSize_ND30_ParentAgency;
-                            ClearRunBold(p.Range);
-                        }
-                        else
-                        {
-                            // Dòng thuộc Tên đơn vị: In Đậm và set Size Tên đơn vị
-                            p.Range.Font.Bold = 1;
-                            p.Range.Font.Size = UserConfig.FontSize_ND30_AgencyName;
-                        }
-                    }
-                    else if (orgLevel == 1)
-                    {
-                        // Cấp Tổng công ty: Dòng 1 là Cơ quan cấp trên, Dòng 2, 3 là Tên đơn vị
-                        if (j == 1)
-                        {
-                            p.Range.Font.Bold = 0;
-                            p.Range.Font.Size = UserConfig.FontSize_ND30_ParentAgency;
-                            ClearRunBold(p.Range);
-                        }
-                        else
-                        {
-                            p.Range.Font.Bold = 1;
-                            p.Range.Font.Size = UserConfig.FontSize_ND30_AgencyName;
-                        }
-                    }
-                    else if (orgLevel == 2)
-                    {
-                        // Cấp Công ty: Dòng 1, 2 là Cơ quan cấp trên, Dòng 3 là Tên đơn vị
-                        if (j <= 2)
-                        {
-                            p.Range.Font.Bold = 0;
-                            p.Range.Font.Size = UserConfig.FontSize_ND30_ParentAgency;
-                            ClearRunBold(p.Range);
-                        }
-                        else
-                        {
-                            p.Range.Font.Bold = 1;
-                            p.Range.Font.Size = UserConfig.FontSize_ND30_AgencyName;
-                        }
-                    }
-                    else if (orgLevel == 3)
-                    {
-                        // Cấp Điện lực: Dòng 1 là Cơ quan cấp trên, các dòng sau là Tên đơn vị
-                        if (j == 1)
-                        {
-                            p.Range.Font.Bold = 0;
-                            p.Range.Font.Size = UserConfig.FontSize_ND30_ParentAgency;
-                            ClearRunBold(p.Range);
-                        }
-                        else
-                        {
-                            p.Range.Font.Bold = 1;
-                            p.Range.Font.Size = UserConfig.FontSize_ND30_AgencyName;
-                        }
-                    }
-                    else if (j == 1)
-                    {
-                        // Cấp khác: Dòng 1 là Cơ quan cấp trên, các dòng sau là Tên đơn vị
+                        // Dòng thuộc Cơ quan cấp trên: Không đậm, set Size Cơ quan cấp trên
                         p.Range.Font.Bold = 0;
-                        // Only orgLevel values outside 1 to 5 reach this branch, and they carry
-                        // the three-line default text; unlike level 2, only their first line is
-                        // styled as parent agency.
                         p.Range.Font.Size = UserConfig.FontSize_ND30_ParentAgency;
                         ClearRunBold(p.Range);
                     }
                     else
                     {
+                        // Dòng thuộc Tên đơn vị: In Đậm và set Size Tên đơn vị
                         p.Range.Font.Bold = 1;
                         p.Range.Font.Size = UserConfig.FontSize_ND30_AgencyName;
                     }
